While the light volume is being computed, the only thing a caller can ask is whether everything is finished. A loading screen cannot show how far each theme or the whole computation has got. Progress should be readable at any moment, per theme and overall, as a value from 0 to 1.

Today a theme's state is close to binary. The worker runs Hesapla, which fans the 115 z slices out through Parallel.For. It sets hazir only when the theme is done, and Update later builds doku. Bitti returns true only when every theme has doku. Nothing records how many slices have finished, so a caller cannot tell a theme that has just started from one that is nearly done. With several themes computed one after another, this can take a while.

I want to count finished slices per theme. The natural unit is the Parallel.For iteration: each k writes its own cells, and the lambda ends after the j and i loops. An Interlocked.Increment on a counter in Tema at that point is cheap and needs no lock. Skipped cells use continue inside the inner loops, so they do not affect the count. A counter on the IsikHacmi instance would need resetting per theme and would mix themes together. Keeping it in Tema ties it to the object being computed. The counter must be a public field, because the outer class cannot take a ref to a private member of the nested class. It is a plain int rather than volatile, because passing a volatile field by ref draws a warning. The main thread reads it with Volatile.Read.

Per-theme progress counts the slices plus one extra step for the texture upload. It returns dilim / (NZ + 1) until doku exists, and 1 after that. This means 1 is reached exactly when Bitti would count that theme as done. For example, 57 slices done gives 57/116 ≈ 0.49. All 115 slices done but not yet uploaded gives 115/116 ≈ 0.99, covering the gap while the neighbour fill and Update run.

The overall value averages the themes. It mirrors Bitti: an empty temalar array gives 1, and a null theme counts as 0. If Hesapla throws or is cancelled, the count stays partial and doku stays null, so progress stops below 1, consistent with Bitti staying false. A test should check that a theme reads 0 before Baslat, that it reads 1 once doku exists, and that the overall value equals 1 exactly when Bitti is true.

@@ -393,6 +393,7 @@
                 G[id] = new Vector4(mx.y * yon, my.y * yon, mz.y * yon, m0.y * ort);
                 B[id] = new Vector4(mx.z * yon, my.z * yon, mz.z * yon, m0.z * ort);
             }
+            Interlocked.Increment(ref T.dilim);
         });
         // Geçersiz hücreler komşu geçerli hücrelerin ortalamasını alır (en çok 4 tur)
         for (int tur = 0; tur < 4; tur++)
@@ -464,6 +465,20 @@
     }
 
     /// <summary>
+    /// Mean of the themes' progress; like Bitti, an empty temalar array counts as finished and a
+    /// null theme as not started.
+    /// </summary>
+    public float Ilerleme
+    {
+        get
+        {
+            if (temalar.Length == 0) return 1f;
+            float s = 0; foreach (var T in temalar) if (T != null) s += T.Ilerleme;
+            return s / temalar.Length;
+        }
+    }
+
+    /// <summary>
     /// An index out of range or a theme without textures turns the volume off through w = 0.
     /// </summary>
     public void Uygula(int i)
@@ -499,6 +514,15 @@
         /// write follows the veri assignment.
         /// </summary>
         public Vector4[][] veri; public volatile bool hazir;
+        /// <summary>
+        /// Number of z slices Hesapla has finished; raised from worker threads.
+        /// </summary>
+        public int dilim;
+        /// <summary>
+        /// Progress from 0 to 1: each z slice counts one step and the texture upload one more,
+        /// so 1 is reached only once doku exists.
+        /// </summary>
+        public float Ilerleme => doku != null ? 1f : Volatile.Read(ref dilim) / (NZ + 1f);
     }
     /// <summary>
     /// Centre (cx, cz), local axis (ux, uz), half-extents a and b, height range y0–y1, side colour
